The com card tests only show that Aelita is offered Code: LYOKO inside a tower. Nothing checks that another warrior never gets it, whether in an ordinary tower or in one XANA has taken. A card that wrongly offered it to Ulrich would pass today.

The first test walks Ulrich to tower 10 and enters it with the menuSecondaire btn0 click. It throws away the screen returned by that 10-second Play and only asserts InTour and id_UNIV_tourEntrable. The Aelita test does capture the entry screen, and it asserts that it contains "[txt] Code: LYOKO". So the option is shown to be present for Aelita and never shown to be absent for anyone else. The game presumably keys that line on the warrior. A wrong gate, for instance one based only on being inside a tower, would go unnoticed.

I want two checks. First, in the existing Ulrich test I keep the screen from the enter click, assigning it to the `screen` variable that test already declares. I then assert it does not contain "[txt] Code: LYOKO". The same click that gives Aelita the line in her test must not give it to Ulrich. Second, I add a case where it matters most: Ulrich inside a tower that XANA has just taken. It follows the Aelita test's setup. It picks Tour.getByID(1) and virtualises at getTerritoire().Nom + "." + (ID_de_secteur + 1), because the command numbers towers from 1. It enters through Card's btn5 then btn0, and runs "attaque" under VarG.debug. A fresh test is better than extending the Aelita one, because a single screen string cannot tell whose card a line came from.

In the new case I assert the tower is activated by xana right after the attack. After 10 more seconds I assert the screen still lacks "[txt] Code: LYOKO" and the tower is still XANA's, since nobody deactivated it. Like the Aelita test, the body sits in try/finally with game.Calm(), so the attack does not leak into other tests in the "game" collection. Ulrich is virtualised again after the first test; Virtualise probably relocates him as it does between runs.

For example, today Ulrich's tower-10 entry returns a screen that no assertion reads. With the new check, a screen holding "[txt] Code: LYOKO" fails. In the new case, if XANA's tower at ID 1 were deactivated by Ulrich's presence, the final isActivatedBy("xana") check would fail.

@@ -31,9 +31,11 @@
         game.Play(40f);
         string screen = game.Play(2f, "<click " + Card + "menuPrincipal/btn5/btn>");
         Assert.Contains("Enter the tower", screen);
-        game.Play(10f, "<click " + Card + "menuSecondaire/btn0/btn>");
+        screen = game.Play(10f, "<click " + Card + "menuSecondaire/btn0/btn>");
         Assert.True(ulrich.InTour);
         Assert.Equal(tour10.ID_universel, ulrich.id_UNIV_tourEntrable);
+        // Code: LYOKO is Aelita's alone: Ulrich's card must not offer it in the tower.
+        Assert.DoesNotContain("[txt] Code: LYOKO", screen);
     }
 
     // Aelita, virtualised by a tower, enters it from her com card; XANA takes that tower (the
@@ -64,4 +66,27 @@
             game.Calm();
         }
     }
+
+    // Ulrich, inside a tower that XANA then takes, is offered no Code: LYOKO and the tower stays XANA's.
+    [Fact]
+    public void UlrichCannotDeactivateXanasTower()
+    {
+        Tour tour = Tour.getByID(1);
+        game.Virtualise("ulrich", tour.getTerritoire().Nom + "." + (tour.ID_de_secteur + 1));
+        game.Play(10f, "<click " + Card + "menuPrincipal/btn5/btn>", "<click " + Card + "menuSecondaire/btn0/btn>");
+        Assert.True(LyokoGuerrier.getByName("ulrich").getGuide().InTour);
+        try
+        {
+            VarG.debug = true;
+            game.Play(2f, "attaque");
+            Assert.True(tour.isActivatedBy("xana"));
+            string screen = game.Play(10f);
+            Assert.DoesNotContain("[txt] Code: LYOKO", screen);
+            Assert.True(tour.isActivatedBy("xana"));
+        }
+        finally
+        {
+            game.Calm();
+        }
+    }
 }
